When a create, modify or delta callback arrives for a target that is already cached but its order message has nothing inside it, the subscriber can lose that target without telling the listener. The listener still believes the target exists, and the next partial update is then treated as a complete new message. Such an empty message should leave the cached target exactly as it was and raise no event, in all three callbacks. The same goes for a merge that yields no message. Messages that do carry content must keep working as they do today.

All three callbacks take the cached message out of targetMap before they know whether there is anything to put in its place. In targetCreate the call to targetMap.remove comes first, then oe.getOEMessage() is read, and only then does the null check decide whether the rest happens. The comment on that method even says that without an OEMessage the ID stays out of the cache and no event is raised. For an ID that was never cached that is reasonable. For one that was, it is a silent deletion.

targetModify and targetDelta have the same ordering with one more step in the middle. They remove the old message, pass it together with oe.getOEMessage() to updateMessage or deltaMessage, and check the result for null. If the merge returns null, the entry has already gone. If the merge throws, it has gone as well, because the removal came first. I do not know how those two helpers treat a null second argument; that still has to be checked, but none of the callbacks should depend on it.

Take target ID 501 with M1 cached. A create for 501 whose getOEMessage() is null makes remove return M1 and drop it, and the null check then skips everything else. A delta D for 501 follows. Now old is null, so selectDelta is just D, and the target has shrunk to the few fields D carries. With the new lines the empty create leaves M1 alone, get returns M1 when D arrives, and selectDelta is deltaMessage(M1, D), which is the merged message the listener should have.

The second case is an empty modify for 501 with M1 cached. At present M1 is removed and updateMessage(M1, null) is called, so the outcome rests entirely on the helper: an exception or a null result loses M1, while a returned message probably goes out as an update that changed nothing. With the new lines incoming is null, the callback returns at once, M1 stays, and no event is raised. That last part is a visible difference if the helper tolerates null today, and it is the intended one, since nothing about the target has changed.

I considered keeping remove and putting the old message back when no replacement turns up. That needs a restoring branch in each callback and still loses the entry when a merge throws. It also leaves a short gap in which a reader of the map would miss the target. Reading with get and letting the later store overwrite the entry has none of those problems. I also considered treating an empty message as a removal and telling the listener so, but a create or a modify is not a removal, and inventing one would be a guess about what the provider means.

In targetCreate the removed value is never used, so the lookup can go entirely; HashMap.put replaces whatever is stored under the same key. In the other two the old message is still needed as the merge base, so remove becomes get. I read oe.getOEMessage() into a local once and test it before merging, so the helpers always receive a real message. The existing null check after the merge stays, and now means that a merge yielding nothing keeps the earlier message.

For messages with content the results hold: the same two arguments reach the same helpers when an entry is cached, and the incoming message is used as it is when none is. An empty message for an uncached ID still stores nothing. The one subtle effect is that overwriting a key can leave it in a different spot in the map's iteration order than removing and reinserting it, but HashMap promises no order, so nothing should lean on that. The comments on targetCreate and targetModify need to state the new rule, since the first would otherwise be false.

A test should cache a target, send an empty message through each of the three callbacks in turn, and check that no event is raised and that a following delta is merged onto the original message. It should also cover an empty message for an unknown ID, which must still leave nothing cached, and a create with content for a cached ID, which must replace the earlier message outright and not merge with it.

@@ -202,8 +202,8 @@
 			}
 			
 			/// <summary>
-			/// Any cached entry for the ID is removed first. If the incoming order message has no
-			/// OEMessage, the ID stays out of the cache and no event is raised.
+			/// The incoming message replaces any cached entry for the ID. If the incoming order
+			/// message has no OEMessage, the cache is left as it is and no event is raised.
 			/// </summary>
 			public void  targetCreate(global::com.telnenix.fa.data.oe.OrderMessage oe)
 			{
@@ -215,7 +215,8 @@
 				global::java.lang.Long targetID = global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.getTargetID(oe);
 				if (targetID != null)
 				{
-					global::com.telnenix.fa.data.oe.OEMessage old = (global::com.telnenix.fa.data.oe.OEMessage) this.targetMap.remove(targetID);
+					// An existing entry is only overwritten, never dropped, so an empty message
+					// cannot lose a target that the listener already knows.
 					global::com.telnenix.fa.data.oe.OEMessage targetMessage = oe.getOEMessage();
 					if (targetMessage != null)
 					{
@@ -264,6 +265,8 @@
 			/// With a cached entry, the update is merged through updateMessage, which replaces the
 			/// fields named in TargetDispatcher.UpdateFieldIds. Without one, the incoming message
 			/// is stored as it is. The event uses type 3 with the prefix " (update)".
+			/// An order message with no OEMessage, or a merge that yields nothing, leaves the
+			/// cached entry untouched and raises no event.
 			/// </summary>
 			public void  targetModify(global::com.telnenix.fa.data.oe.OrderMessage oe)
 			{
@@ -274,15 +277,22 @@
 				global::java.lang.Long targetID = global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.getTargetID(oe);
 				if (targetID != null)
 				{
-					global::com.telnenix.fa.data.oe.OEMessage old = (global::com.telnenix.fa.data.oe.OEMessage) this.targetMap.remove(targetID);
+					global::com.telnenix.fa.data.oe.OEMessage incoming = oe.getOEMessage();
+					if (incoming == null)
+					{
+						// Nothing to merge, so the cached message is still the latest one.
+						return ;
+					}
+					// The cached entry stays in place until there is a message to replace it.
+					global::com.telnenix.fa.data.oe.OEMessage old = (global::com.telnenix.fa.data.oe.OEMessage) this.targetMap.get(targetID);
 					global::com.telnenix.fa.data.oe.OEMessage updateMessage;
 					if (old != null)
 					{
-						updateMessage = global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.updateMessage(old, oe.getOEMessage());
+						updateMessage = global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.updateMessage(old, incoming);
 					}
 					else
 					{
-						updateMessage = oe.getOEMessage();
+						updateMessage = incoming;
 					}
 					if (updateMessage != null)
 					{
@@ -312,15 +322,22 @@
 				global::java.lang.Long targetID = global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.getTargetID(oe);
 				if (targetID != null)
 				{
-					global::com.telnenix.fa.data.oe.OEMessage old = (global::com.telnenix.fa.data.oe.OEMessage) this.targetMap.remove(targetID);
+					global::com.telnenix.fa.data.oe.OEMessage incoming = oe.getOEMessage();
+					if (incoming == null)
+					{
+						// Nothing to merge, so the cached message is still the latest one.
+						return ;
+					}
+					// The cached entry stays in place until there is a message to replace it.
+					global::com.telnenix.fa.data.oe.OEMessage old = (global::com.telnenix.fa.data.oe.OEMessage) this.targetMap.get(targetID);
 					global::com.telnenix.fa.data.oe.OEMessage selectDelta;
 					if (old != null)
 					{
-						selectDelta = global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.deltaMessage(old, oe.getOEMessage());
+						selectDelta = global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.deltaMessage(old, incoming);
 					}
 					else
 					{
-						selectDelta = oe.getOEMessage();
+						selectDelta = incoming;
 					}
 					if (selectDelta != null)
 					{
